A toggle button keeps itself pressed or released, but code using the control can neither read that state, set it, nor learn when it flips. Forms should be able to do all three, so a latched button can match the setting it represents. Ordinary buttons must behave as before.

With ToggleButton on, a mouse press inverts bPushed, and that field is the only record of whether the button is latched. ToggleButton itself only says that the button can latch, not which way it currently is. A form that wants to show a stored setting as a pressed button has no way to do so, and one that wants to react has to count presses itself and hope its count never drifts from what is painted.

I add a public Toggled property over the existing field, plus a ToggledChanged event. Exposing bPushed directly would be simpler, but on a normal button it is also the momentary pressed look, set to true by the same handler. A caller setting it there could leave an ordinary button looking stuck. So Toggled reads false and ignores assignment unless toggleButton is set. Relying on Click for notification is weaker, because the flip happens on the press, and a press released elsewhere probably never becomes a click.

The mouse handler assigns through the new property, so user presses and assignments from code share one path. Take a toggle button with bPushed false: today a press makes it true and repaints, and nobody is told. With the change the press still makes it true and repaints, Toggled then reads true, and the event fires once. Assigning true again does nothing, since the value is unchanged. On a normal button, a press still goes to the else branch and sets bPushed to true, while Toggled stays false and no event fires.

Callers configure these buttons in designer code, so I keep the property out of the property grid and out of serialization; it is runtime state, and its setter depends on ToggleButton being assigned first. A test should pin that two presses give true then false with two events, that a repeated assignment raises none, and that assigning true on a normal button leaves it false.

@@ -202,6 +202,23 @@
 			get {return toggleButton;}
 			set {toggleButton=value;}
 		}
+		/// <summary>
+		/// The latched state of a toggle button. On a normal button it reads false and ignores
+		/// assignment.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Toggled
+		{
+			get {return toggleButton && bPushed;}
+			set 
+			{
+				if (!toggleButton || bPushed == value) return;
+				bPushed = value;
+				Invalidate();
+				if (ToggledChanged != null) ToggledChanged(this, EventArgs.Empty);
+			}
+		}
+		public event EventHandler ToggledChanged;
 		public bool Focusable 
 		{
 			get {return focusable;}
@@ -686,7 +703,7 @@
 				lastMouseY = e.Y;
 				// A toggle button flips its state on each press; a normal button stays pushed
 				// until mouse up.
-				if (ToggleButton) bPushed = !bPushed;
+				if (ToggleButton) Toggled = !bPushed;
 				else  bPushed = true;
 				Invalidate();
 			}
